When resolved headers are requested for an endpoint that sits under a different specification of the same project, the error only says "Endpoint not found." That is the same answer as for an endpoint that does not exist, so a caller who merely paired the wrong specification with a valid endpoint gets no hint. In that case the error message should name the public id of the specification that holds the endpoint. The exception type and the ENDPOINT_NOT_FOUND code must stay as they are. Endpoints that are deleted, unknown or in another project must keep today's message.

The endpoint lookup filters on three things at once: the public id matches, the row is not deleted, and ApiSpecificationId equals spec.Id. When nothing comes back, the handler throws NotFoundException with "Endpoint not found." and ENDPOINT_NOT_FOUND. The comment above the lookup already admits that an endpoint under another specification ends up there too. So quite different situations share one text: the endpoint does not exist, it is deleted, or it is alive and simply lives next door. Only the last is a mix-up of two valid ids, and it is the one where the handler can say something useful.

I want the strict scoping to remain. Dropping the ApiSpecificationId condition and resolving the headers anyway would be more lenient, but it would answer a question the caller did not ask: header policies probably differ between specifications, and a request naming the wrong one should not quietly succeed. The request therefore still fails, and only the explanation improves. The place for that is the null branch, where the failure is already known. A request whose endpoint is found never enters it and pays for no additional query.

The second lookup asks for a specification that has the same projectId, is not deleted, is not the requested one, and has a live endpoint with the requested public id. I start from ApiSpecifications with an Any over Endpoints, because both sets and all these columns are already used by the handler, and I need no navigation property whose existence I would have to assume. Entity Framework Core can translate a subquery over another set of the same context, so this stays a single round trip. Excluding spec.Id matters in one narrow case: if the endpoint is added to the requested specification between the two queries, the message must not claim that it belongs elsewhere while naming the very specification that was asked for.

A separate error code for the mix-up is tempting, but clients may well branch on ENDPOINT_NOT_FOUND, and they would stop recognising a case they handle today. I keep the code and the exception type and change only the message. Since two throws now have to carry the same code, I put it in a private constant so that they cannot drift apart.

Take a project with specifications A and B, and an endpoint E that is live under B. A request for A and E currently yields "Endpoint not found." with ENDPOINT_NOT_FOUND. Afterwards it yields "Endpoint not found in the requested specification. It belongs to specification B of the same project.", where B is that specification's public id, with the same code. If E is deleted, the Any finds nothing, owningSpec is null, and the caller gets "Endpoint not found." with ENDPOINT_NOT_FOUND, exactly as before.

The project boundary needs the same care. If E sits in a specification of some other project, the ProjectId condition rules it out and the plain message remains; the same goes for an endpoint whose specification is itself deleted, since pointing the caller to a specification that can no longer be used would be no help. Public ids are probably unique, so at most one specification should match. Naming a sibling specification assumes that access is decided per project rather than per specification, which is probably so but still has to be checked. The comment at the top says that each step runs only after the earlier ones succeed, which is no longer the whole story, so it has to describe the extra lookup as well.

Tests should pin down the message and the code for an endpoint under a sibling specification, including that the sibling's public id appears in the text. They should also assert the unchanged message for an unknown endpoint, a deleted endpoint, an endpoint under a deleted sibling, and an endpoint in another project. One more case should confirm that a correct pairing of specification and endpoint still reaches the resolver and returns its map.

@@ -2,8 +2,10 @@
  * Resolves the headers that apply to one endpoint. It turns the project's public id into an
  * internal id, finds that project's non-deleted specification and then the non-deleted endpoint
  * inside that specification. Both internal ids go to the header policy resolver, whose map is
- * wrapped in the DTO. A failed lookup throws NotFoundException with its own code, so each step
- * runs only after the earlier ones succeed.
+ * wrapped in the DTO. A failed lookup throws NotFoundException with its own code, so each of
+ * these steps runs only after the earlier ones succeed. When the endpoint lookup fails, one more
+ * query checks whether the endpoint sits under another specification of the same project, so that
+ * the error message can name that specification.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,9 @@
 
 public class GetResolvedHeadersForEndpointQueryHandler : IQueryHandler<GetResolvedHeadersForEndpointQuery, EndpointResolvedHeadersDto>
 {
+    // Shared by both endpoint failures: clients see one code, only the message differs.
+    private const string EndpointNotFoundCode = "ENDPOINT_NOT_FOUND";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IHeaderPolicyResolver _resolver;
@@ -43,7 +48,8 @@
             ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
         // Because the endpoint is scoped to spec.Id, an endpoint whose public id matches but sits
-        // under another specification raises ENDPOINT_NOT_FOUND.
+        // under another specification raises ENDPOINT_NOT_FOUND. If that specification is live and
+        // belongs to the same project, the message names it.
         var endpoint = await _dbContext.Endpoints
             .Where(e => e.PublicId == request.EndpointPublicId && !e.IsDeleted && e.ApiSpecificationId == spec.Id)
             .Select(e => new { e.Id, e.ApiSpecificationId })
@@ -51,7 +57,23 @@
 
         if (endpoint == null)
         {
-            throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
+            // Only this failure path pays for the extra query. It stays inside the project, so an
+            // endpoint of another project is reported like one that does not exist.
+            var owningSpec = await _dbContext.ApiSpecifications
+                .Where(s => s.ProjectId == projectId && s.Id != spec.Id && !s.IsDeleted)
+                .Where(s => _dbContext.Endpoints.Any(e =>
+                    e.PublicId == request.EndpointPublicId && !e.IsDeleted && e.ApiSpecificationId == s.Id))
+                .Select(s => new { s.PublicId })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (owningSpec != null)
+            {
+                throw new NotFoundException(
+                    $"Endpoint not found in the requested specification. It belongs to specification {owningSpec.PublicId} of the same project.",
+                    EndpointNotFoundCode);
+            }
+
+            throw new NotFoundException("Endpoint not found.", EndpointNotFoundCode);
         }
 
         // endpoint.ApiSpecificationId always equals spec.Id here because of the filter above.
